The client record classes only carry data, so nothing stops an incomplete or malformed record from going to the remote API. A missing name or registration number, a birth date in the wrong format or in the future, a negative salary, a bank account without agency or account, or a Pix key without its type only fails once the server rejects it, and usually without saying which field is wrong. Callers need to check a client record, including its address, bank accounts and uploads, before sending it. They should get a readable message for each problem that names the field, and the record must stay unchanged and serialize exactly as it does today.

Today APIUY3CadastroCliente and its nested types are pure data contracts. The header comment says so: only auto-properties marked for data-contract serialization, and no logic. The member comments point at the same gap in several places. birthDate is a string "passed through in whatever format the caller sets, with no parsing or checking here". netSalary is "a double with no range check". bankAccounts and uploads may be null. Each field goes onto the wire exactly as set, so whatever a caller fills in is what the remote API receives, and the API is the first thing to notice a mistake.

What is missing is a way to ask a record what is wrong with it before it is sent. This belongs in these classes because they are the only place that knows the shape of a client: one person, one nested address, a list of bank accounts and a list of uploads. If every caller wrote its own checks, they would drift apart, and the nested parts would be checked by some callers and not others.

I want the check to be read-only and to stay off the wire. A method does that best. DataContractSerializer, and any JSON serializer that honours DataContract, only includes members marked DataMember. A plain public method, or a private static field, adds no key to the payload. I am deliberately not adding a computed property such as IsValid, because a property is easier to turn into a key by accident later, and because a list of messages says much more than one bool.

I also reject two alternatives the code might suggest. One is to change birthDate to a DateTime. That would change the wire format and the type that callers assign today, and the comment makes clear the string is passed through as the caller sets it. The other is to throw from setters. Deserializing a page of APIUY3ListaCliente would then fail on one bad stored record, and callers that assign fields one by one would hit exceptions halfway through. So the top-level method is Validate on APIUY3CadastroCliente. It returns a new List<string> with one message per problem, and an empty list means nothing was found.

The nested types each get a Validate(List<string> errors, string prefix) that appends to the caller's list. The prefix is the path of the item, such as "address" or "bankAccounts[1]", so every message names the exact field. For example: "bankAccounts[1].agency is required." Passing the list in avoids building and merging a list per item. The top-level method walks the collections with an index so it can build that prefix. A null entry inside bankAccounts or uploads is reported as a problem of its own instead of causing a crash.

The rules are the ones the record's own shape supports. registrationNumber and name are required, because a client without an identifier or a name is not a usable record; registrationNumber is also one of the two keys the slim APIUY3ListaClienteData keeps. The address, bankAccounts and uploads themselves stay optional: null or absent is not reported, because the current contract allows omitting them and I do not want to invent requirements the API may not have. When they are present, their contents are checked.

For birthDate I accept ISO-style text only, which is probably what the API expects: "yyyy-MM-dd", and the same with a 'T' time part, optional milliseconds and an optional literal 'Z'. Parsing uses TryParseExact with the invariant culture, so the server's locale cannot change the result. A blank birthDate is not reported, since the field has never been mandatory here. A date that parses but lies after DateTime.Today is reported as being in the future. The value itself is never rewritten, so the "passed through" part of the comment stays true and only the "no parsing or checking" part has to go.

Take birthDate "1985-03-12". Today it is sent as-is with no feedback, and under the new method it produces no message. Take "12/03/1985". Today it is also sent as-is, and the server sees text in a format it probably does not accept. Under the new method the list contains "birthDate '12/03/1985' is not an ISO date." In both cases the serialized payload is identical before and after, because nothing is changed.

For netSalary, NaN and the infinities are checked first. Comparisons against NaN are always false, so a plain "< 0" test would let NaN through. After that, a negative value is reported. Zero is allowed: the comment notes that an absent key leaves the field at 0, and treating 0 as an error would reject every record that never set a salary. A salary of -1500 gives "netSalary cannot be negative.", where today it goes out unchanged. The comment on netSalary needs rewording so it no longer says there is no range check. It should still say the setter accepts anything.

On the address, addressName, city and zipCode are required when an address object exists. UF, when present, must be exactly two letters; that is probably a state abbreviation, given the name. I check only its form. I do not compare it with state, so the existing comment saying nothing ties the two together stays accurate. I do not check the zip code's format, because nothing in the file says which format it has.

On a bank account, bankCode, agency and account are required, since an account without them cannot be used for a payment. keyPix and pixKeyTypeValue must be given together: a key without its type, or a type without a key, is reported. I do not validate id, because the remote side assigns it and a new account has none yet. On an upload, only fileName is required; displayName and fileType look descriptive.

The other edits are comments. The file header must stop claiming there is no logic. It should say that Validate exists, never changes a value and is not serialized. The using block gains System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Nothing in APIUY3ListaCliente or APIUY3ListaClienteData changes. No DataMember is added, renamed or retyped, so both the wire keys and existing callers behave as before. A caller that never calls Validate sees no difference at all.

Tests should pin down the following cases. A fully filled record returns an empty list. A record with null address, bankAccounts and uploads, but with name and registrationNumber set, also returns an empty list. Each required field produces a message with the right prefix. birthDate "1985-03-12" and "1985-03-12T00:00:00Z" pass, while "12/03/1985", "1985-13-01" and tomorrow's date fail. netSalary of 0 passes, and -0.01, NaN and PositiveInfinity fail. A null entry in bankAccounts is reported at its index. Finally, a test should confirm that calling Validate leaves every property unchanged and that the serialized output of a record is the same before and after the call.

@@ -1,11 +1,15 @@
 /*
  * Data contracts for client records exchanged with the remote API. APIUY3CadastroCliente holds one
  * person and nests one address, a list of bank accounts and a list of uploaded files.
- * APIUY3ListaCliente wraps a page of those records with paging counters. Every class here has only
- * auto-properties marked for data-contract serialization and no logic. No attribute sets a Name,
- * so each key on the wire is the property name exactly as written.
+ * APIUY3ListaCliente wraps a page of those records with paging counters. Every class here holds
+ * auto-properties marked for data-contract serialization. APIUY3CadastroCliente and its nested
+ * types also offer Validate methods that report problems in a record before it is sent; they
+ * never change a value and are not serialized. No attribute sets a Name, so each key on the wire
+ * is the property name exactly as written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXTEREN.Cartao.DML
@@ -36,8 +40,9 @@
         [DataMember]
         public APIUY3CadastroClienteAddress address { get; set; }
         /// <summary>
-        /// Kept as a string, so the date text is passed through in whatever format the caller sets,
-        /// with no parsing or checking here.
+        /// Kept as a string, so the date text is passed through in whatever format the caller sets.
+        /// Validate reports a value that is not an ISO date (yyyy-MM-dd, optionally with a time) or
+        /// that lies in the future, but never rewrites it.
         /// </summary>
         [DataMember]
         public string birthDate { get; set; }
@@ -50,7 +55,8 @@
         [DataMember]
         public string fathersName { get; set; }
         /// <summary>
-        /// A double with no range check; an absent key leaves it at 0.
+        /// A double; an absent key leaves it at 0. Validate reports a negative, NaN or infinite
+        /// value, but the setter accepts anything.
         /// </summary>
         [DataMember]
         public double netSalary { get; set; }
@@ -62,6 +68,73 @@
         public List<APIUY3CadastroClienteBankAccount> bankAccounts { get; set; }
         [DataMember]
         public List<APIUY3CadastroClienteUploads> uploads { get; set; }
+
+        private static readonly string[] BirthDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"
+        };
+
+        /// <summary>
+        /// Checks the record for problems the remote API would reject and returns one message per
+        /// problem; an empty list means nothing was found. Nothing in the record is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(registrationNumber))
+                errors.Add("registrationNumber is required.");
+            if (string.IsNullOrWhiteSpace(name))
+                errors.Add("name is required.");
+
+            if (!string.IsNullOrWhiteSpace(birthDate))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(birthDate, BirthDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                    errors.Add("birthDate '" + birthDate + "' is not an ISO date.");
+                else if (parsed.Date > DateTime.Today)
+                    errors.Add("birthDate '" + birthDate + "' is in the future.");
+            }
+
+            if (double.IsNaN(netSalary) || double.IsInfinity(netSalary))
+                errors.Add("netSalary must be a finite number.");
+            else if (netSalary < 0)
+                errors.Add("netSalary cannot be negative.");
+
+            if (address != null)
+                address.Validate(errors, "address");
+
+            if (bankAccounts != null)
+            {
+                for (int i = 0; i < bankAccounts.Count; i++)
+                {
+                    string prefix = "bankAccounts[" + i + "]";
+                    if (bankAccounts[i] == null)
+                        errors.Add(prefix + " is null.");
+                    else
+                        bankAccounts[i].Validate(errors, prefix);
+                }
+            }
+
+            if (uploads != null)
+            {
+                for (int i = 0; i < uploads.Count; i++)
+                {
+                    string prefix = "uploads[" + i + "]";
+                    if (uploads[i] == null)
+                        errors.Add(prefix + " is null.");
+                    else
+                        uploads[i].Validate(errors, prefix);
+                }
+            }
+
+            return errors;
+        }
     }
 
     [DataContract()]
@@ -86,6 +159,23 @@
         public string UF { get; set; }
         [DataMember]
         public string zipCode { get; set; }
+
+        /// <summary>
+        /// Adds a message to errors for each problem in this address, each starting with prefix.
+        /// UF is only checked for being two letters; it is still not compared with state.
+        /// </summary>
+        public void Validate(List<string> errors, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(addressName))
+                errors.Add(prefix + ".addressName is required.");
+            if (string.IsNullOrWhiteSpace(city))
+                errors.Add(prefix + ".city is required.");
+            if (string.IsNullOrWhiteSpace(zipCode))
+                errors.Add(prefix + ".zipCode is required.");
+            if (!string.IsNullOrEmpty(UF) &&
+                (UF.Length != 2 || !char.IsLetter(UF[0]) || !char.IsLetter(UF[1])))
+                errors.Add(prefix + ".UF '" + UF + "' must be two letters.");
+        }
     }
 
     [DataContract()]
@@ -113,6 +203,24 @@
         /// </summary>
         [DataMember]
         public string id { get; set; }
+
+        /// <summary>
+        /// Adds a message to errors for each problem in this account, each starting with prefix.
+        /// A Pix key and its type must be given together or not at all.
+        /// </summary>
+        public void Validate(List<string> errors, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(bankCode))
+                errors.Add(prefix + ".bankCode is required.");
+            if (string.IsNullOrWhiteSpace(agency))
+                errors.Add(prefix + ".agency is required.");
+            if (string.IsNullOrWhiteSpace(account))
+                errors.Add(prefix + ".account is required.");
+            if (!string.IsNullOrWhiteSpace(keyPix) && string.IsNullOrWhiteSpace(pixKeyTypeValue))
+                errors.Add(prefix + ".pixKeyTypeValue is required when keyPix is set.");
+            if (string.IsNullOrWhiteSpace(keyPix) && !string.IsNullOrWhiteSpace(pixKeyTypeValue))
+                errors.Add(prefix + ".keyPix is required when pixKeyTypeValue is set.");
+        }
     }
 
     [DataContract()]
@@ -124,6 +232,15 @@
         public string displayName { get; set; }
         [DataMember]
         public string fileType { get; set; }
+
+        /// <summary>
+        /// Adds a message to errors when this upload has no fileName, starting with prefix.
+        /// </summary>
+        public void Validate(List<string> errors, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                errors.Add(prefix + ".fileName is required.");
+        }
     }
 
     [DataContract()]
